When the saved profile is restored while a match is running, HeroProgression still raises Changed, even though Level, Experience and the next-level requirement keep showing the match values. Listeners such as the HUD and the combatant's level handler react to an update that changes nothing they can read. Changed should fire only when the visible progression actually changes. The restored profile values should be announced when the match ends.

RestoreProgressR32 is deliberately not gated by the match flag. It normalizes the saved pair, returns early if level and experience already match, stores both fields and then always invokes Changed. The comment above it says that Level and Experience keep reporting the match values until EndMatchProgressR7617. So during a match, the event announces a change that no subscriber can observe. Every getter still goes through the matchActiveR7617 branch. The HUD probably re-renders the same text and fill. The combatant handler on Changed probably re-applies level-based state for a level that has not moved. The capture handler in the progression service returns immediately because MatchActiveR7617 is true, so the event does nothing useful for it.

The fix is to keep storing the profile values but return before Changed while a match is active. EndMatchProgressR7617 already invokes Changed unconditionally when it clears the flag. That is exactly the moment the restored values become visible, so listeners still hear about them once, at the right time. I considered a different approach: snapshot Level, Experience and ExperienceForNextLevel before and after the store and compare them. That does more work and says the same thing, because during a match the profile fields never feed those getters. The simple flag check is exact here. I also leave EndMatchProgressR7617 alone. Subscribers may rely on hearing that the match flag cleared, even when the numbers happen to line up.

Here is an example. A match is active with matchLevelR7617 4, 30 XP and a 90 requirement, and the profile is at level 3 with 0 XP. Restoring (6, 120) today sets the profile to level 6 with 120 XP (after normalization) and fires Changed, while Level still reads 4. With the new lines the profile fields update the same way, but no event fires. When EndMatchProgressR7617 runs, Changed fires once and Level reads 6. Outside a match nothing changes: restoring (6, 120) onto level 3 stores the values and fires Changed as before. Restoring the values already held still returns early without an event.

Some edge cases need thought. A restore during a match that matches the stored profile still hits the early return first, so the order of the two checks does not matter. Several restores during one match collapse into the single notification from EndMatchProgressR7617. That notification also triggers the capture handler, which then saves the restored values. Those values probably came from the stored hero data anyway, so re-saving them is harmless. The comment above the method needs to say that the event is deferred and not just that the getters keep showing match values.

A test should subscribe a counter to Changed, call SetMatchProgressR7617, reset the counter and call RestoreProgressR32 with different values. It should then assert the counter is still zero and Level still equals the match level. After EndMatchProgressR7617 it should assert the counter is one and Level equals the restored level. A second case should confirm that a restore outside any match still raises Changed exactly once.

@@ -103,6 +103,9 @@
             if (level == savedLevel && experience == savedExperience) return;
             level = savedLevel;
             experience = savedExperience;
+            // During a match nothing listeners can read has changed, so the event is deferred:
+            // EndMatchProgressR7617 raises Changed once these profile values become visible.
+            if (matchActiveR7617) return;
             Changed?.Invoke();
         }
     }
